The focus, select and default-button helpers can only be used while the page still accepts new controls. A page whose markup holds code blocks, or a user control that calls them from its own Load or PreRender, gets an exception from ASP.NET instead of a focused field, and the whole request fails. These helpers should work in those situations too, with every requested script reaching the page when several are asked for in one request. Pages that accept new controls today should keep exactly the output they have now.

SetFocusOn, SelectContent and SetDefaultButton all end the same way: they wrap a line of client code with SessionVars.ScriptEnclose, put it in a LiteralControl and call page.Controls.Add. That is fine as long as the page's control collection is open. ASP.NET closes that collection in two ordinary cases: permanently when the page's own markup contains code blocks, and temporarily while the page walks its children through Init, Load and PreRender. Add then throws an HttpException, and nothing in these methods expects it.

The second case matters most for user controls. The document and note tabs pass their containing Page to SetFocusOn, and the document tab also calls SelectContent with the same id. From a button handler that works, since the collection is open again during postback events. From the control's own Load it cannot, because the page is in the middle of its child loop. I have not established which phase those tabs call from, so I treat this as a limit of the helpers rather than as a known failure on a particular screen.

The natural way out is already in the class: CloseWindow uses page.RegisterStartupScript, which touches no control collection. The simplest rewrite would move all three methods over to it. I decide against that, because startup scripts are rendered just before the server form closes, while an appended literal comes after everything else on the page. A page that defines setFocus below its form, or has no server form at all, works today and would break. Catching the exception from Add is possible too, but the collection says whether it is closed through IsReadOnly, so asking first is cleaner.

So the three methods hand their code to one private method, AddScript. It wraps the code once, appends a literal when page.Controls.IsReadOnly is false, and registers a startup script otherwise. On an open page the result is the same literal, with the same text, in the same place. Only calls that would have thrown take the new path.

The key needs care. ASP.NET keeps the first startup script registered under a key and ignores later ones, so one fixed key would silently drop the second request. A key per method would still lose a second SetFocusOn, and using the script text as the key would lose the last call in a sequence that focuses A, then B, then A again. Literals have no such limit, so AddScript numbers its keys and takes the first one that IsStartupScriptRegistered reports as free. The prefix pageScript is distinct from closeWindow, so closing a window is not affected.

Take a user control that, during Load, calls SetFocusOn and then SelectContent with the id docName. Under the present lines the first call reaches page.Controls.Add on a closed collection and throws, so neither script exists. Under the new lines IsReadOnly is true, setFocus('docName'); is registered under pageScript0, and the select code for docName goes under pageScript1. The same two calls from a click handler on a page without code blocks find IsReadOnly false and append two literals, as they do now.

The fallback has limits worth knowing. Its scripts run at the end of the form, so setFocus has to be defined before that point; the comment in SetFocusOn now says so. A page with a closed collection and no server form gets no script at all, which is still milder than a failed request. If the page appends a literal in its own Load and a child then registers a startup script, the literal runs later even though it was requested first, so the page's focus wins. Preserving call order across both routes would mean rewriting literals already added, which I do not think is worth it.

The client code itself stays as it is: the same setFocus call, the same try and catch around select, the same assignment to submitButton, all with JsString applied to the id. The empty-id checks remain in front of the first two. The opening comment says these scripts are always literal controls, which would no longer be true, so it has to mention the read-only case.

A test should pin down both routes. With an open collection, each method adds exactly one LiteralControl and registers nothing. With code blocks in the page, or a call from a child's Load, no exception escapes and the rendered form contains the script. Two SetFocusOn calls with different ids on the closed route must both appear, and an empty id must add nothing on either.

@@ -1,8 +1,8 @@
 /*
  * Adds small client scripts to a page. Closing the window, with or without a return value, is
  * registered as a startup script. Focus, select and default-button code is appended to the page as
- * literal controls. The caption methods write an HTML-encoded title element straight into the
- * response.
+ * literal controls, or registered as startup scripts while the page's control collection is
+ * read-only. The caption methods write an HTML-encoded title element straight into the response.
  */
 using System;
 using System.Web;
@@ -32,6 +32,32 @@
 				"window.returnValue=\"" + JsString(retValue) + "\"; window.close();"));
 		}
 
+		private const string PageScriptKey = "pageScript";
+
+		/// <summary>
+		/// adds a script to the page, also while the page accepts no new controls
+		/// </summary>
+		private static void AddScript(Page page, string code)
+		{
+			string script = SessionVars.ScriptEnclose(code);
+			if (!page.Controls.IsReadOnly)
+			{
+				page.Controls.Add(new LiteralControl(script));
+				return;
+			}
+
+			// The collection is read-only when the page markup holds code blocks, and while the
+			// page runs Init, Load or PreRender of its child controls. A startup script needs no
+			// control, but it is rendered at the end of the server form, not of the page.
+			// Every call takes a key of its own, so that no script is dropped as a duplicate.
+			int number = 0;
+			while (page.IsStartupScriptRegistered(PageScriptKey + number))
+			{
+				number++;
+			}
+			page.RegisterStartupScript(PageScriptKey + number, script);
+		}
+
 		private static string JsString(string s)
 		{
 			if (s == null) return "";
@@ -44,16 +70,19 @@
 		{
 			if (setFocusOn != "")
 			{
-				// Calls a client-side setFocus function, which the page must define; an empty id
-				// adds nothing.
-				page.Controls.Add (new LiteralControl (SessionVars.ScriptEnclose(string.Format ("setFocus('{0}');", JsString(setFocusOn)))));
+				// Calls a client-side setFocus function, which the page must define, and before
+				// the end of its form if the script may be registered as a startup script; an
+				// empty id adds nothing.
+				AddScript(page, string.Format ("setFocus('{0}');", JsString(setFocusOn)));
 			}
 		}
 		public static void SelectContent (Page page, string sTextBoxClientID)
 		{
 			if (sTextBoxClientID != string.Empty)
 			{
-				page.Controls.Add(new LiteralControl(SessionVars.ScriptEnclose (string.Format ("try {{ document.getElementById (\"{0}\").select();}} catch(e){{}}", JsString(sTextBoxClientID)))));
+				AddScript(page, string.Format (
+					"try {{ document.getElementById (\"{0}\").select();}} catch(e){{}}",
+					JsString(sTextBoxClientID)));
 			}
 		}
 		/// <summary>
@@ -71,7 +100,9 @@
 
 		public static void SetDefaultButton(Page page, string ControlID)
 		{
-			page.Controls.Add (new LiteralControl(SessionVars.ScriptEnclose(string.Format ("submitButton = document.getElementById (\"{0}\" );", JsString(ControlID)))));
+			AddScript(page, string.Format (
+				"submitButton = document.getElementById (\"{0}\" );",
+				JsString(ControlID)));
 		}
 	}
 }
